The rule tests only ever turn the explosion's and the tether's switches one way, so half of each rule is unguarded. Nothing shows that a positive randomTorque spins loose bodies, and nothing shows that a required tag nobody carries pushes nothing. Nothing shows that an obstacle mask missing the wall's layer lets the blast through, or that switching respectObstacles off ignores the mask. The tether has the same gap: nothing shows that a length alone does nothing while the player is not anchored. Each switch should be checked in both states, so that a rule which quietly stays on or off is caught.

The explosion test builds three bodies at height 50 around a blast at x 0, also at height 50. Right sits at x 2, left sits at x −2 with two colliders, and still sits at x 0.5 and is kinematic. A local Explode function zeroes the linear velocity of right and left and then calls ExplodeHere. The test then walks through requiredTag, respectObstacles and obstacleLayers. Every switch is moved in only one direction. randomTorque is set to 0 at the top and never changed. requiredTag is tried only with a tag that right actually carries. obstacleLayers is tried with 1 << 8 and ~0, and both of those contain the wall's layer 8. respectObstacles is switched on and never switched back off. So if the implementation ignored the mask, or treated every collider as an obstacle whenever respectObstacles is on, the present asserts would still pass.

The mover test has the same shape. It sets IsAnchored to true, gives a length of 5, and shows the pull back to 5. It then sets MaxAnchorDistance to 0 and shows that nothing is held. It never shows the other way to switch the tether off, which is a length with no anchor. The plug test shows that IsAnchored is the flag that interacting sets, so a tether that acted on MaxAnchorDistance alone would be a real bug. Nothing here would catch it.

I want each switch covered in its off state next to the on state the test already covers. This should not be a new fact per switch. The scenes are expensive to set up, and the explosion test already has the Explode helper and the three bodies in place. New facts would copy the local Body and Explode functions. That duplication is the awkwardness the local functions exist to avoid.

I start with torque. The first blast runs with randomTorque at 0, so right should leave it with no spin. I assert a magnitude of 0 to three places instead of an exact zero vector, because a solver rounding error should not fail the test. Then I set randomTorque to 5 and explode again. Right and left should now both spin, and still should not, since a kinematic body ignores torque. I only assert a magnitude above 0, because the value is random. Afterwards I put randomTorque back to 0, so the later comparisons between right and left stay exact. For that to hold, Explode must also reset angular velocity. Otherwise spin from the torque blast would carry into later blasts. I extend the reset loop, and I adjust its comment to say it resets both velocity and spin. I also add a comment at the randomTorque = 0 line saying why it starts off.

Next comes the tag. After the "Box" case I set requiredTag to "Player". That tag is built in, so setting it cannot fail, and neither right nor left carries it. Both should stay at zero. This is the case the present test cannot tell apart from "requiredTag is ignored when no body carries it", because in the "Box" case right is both tagged and pushed. Whatever the Player object in the scene does is not asserted. It sits near the ground and probably falls outside the blast anyway.

Then comes the mask. At present obstacleLayers is set to 1 << 8 before the wall exists. I now set it to 1 << 9 first, build the wall on layer 8 exactly as before, and explode. With respectObstacles on but the wall's layer outside the mask, right should be pushed just as in the first blast. So I assert x above 1 and equal-and-opposite to left within three places. The wall probably has no rigidbody and is skipped as a target, so it should not spoil the symmetry. Then I set 1 << 8 and the original blocked case follows unchanged. Its comment moves with it and now names layer 8 as the reason.

At the end, after the ~0 case, I switch respectObstacles off and leave the mask at ~0. Right should be pushed through the wall again and match left. This pins down that the flag really gates the obstacle test and does not just change how the mask is read.

Concrete values help. Take the blast with obstacleLayers = 1 << 9 and the wall at x 1.2. Under the present lines this case does not exist. The only wall blasts use masks that include layer 8, and they give right a velocity of exactly zero. Under the new lines the same geometry with the narrower mask gives right some x above 1, and left gets the negative of it. Likewise, with requiredTag "Player", the present test never reaches a blast where nobody qualifies. The new case expects Vector3.zero for both.

For the mover, the new block follows the MaxAnchorDistance = 0 check. I set IsAnchored to false and restore a length of 5. I place the body 9 units out along x, zero its velocity so drift cannot affect the distance, and wait 0.02 seconds. The distance should stay between 8.9 and 9.1, the same band the length-0 case uses. Then I set IsAnchored back to true and use "stop", which is the command the existing tether check relies on. The distance should come back to 5 within two places. That second half matters. Without it, the unanchored case would also pass if the tether were simply broken. With it, the same state differs only in IsAnchored, and the outcome flips from about 9 to 5.

One edge worth noting is the first tether check. There, "stop" brought the player from 7 to 5 while velocity had an outward part. I start from rest instead, which is the simpler case. If the projection worked for the moving case, it should work here too. The change leaves every existing assert in place, and every comment except the reset-loop comment, which now names spin, and the blocked-by-wall comment, which sits after the new mask case. The present test only moves these switches one way. With the new lines each one is also flipped back to its other state, and the test shows the rule actually follows it.

@@ -101,6 +101,18 @@
         body.position = player.AnchorPosition + new Vector3(9, 0, 0);
         Do("wait 0.02");
         Assert.InRange(Vector3.Distance(At("Player"), player.AnchorPosition), 8.9f, 9.1f);
+        // A length alone is not enough: while the player is not anchored, a limit of 5 leaves a
+        // body 9 units away where it is.
+        player.IsAnchored = false;
+        player.MaxAnchorDistance = 5;
+        body.position = player.AnchorPosition + new Vector3(9, 0, 0);
+        body.linearVelocity = Vector3.zero;
+        Do("wait 0.02");
+        Assert.InRange(Vector3.Distance(At("Player"), player.AnchorPosition), 8.9f, 9.1f);
+        // Anchoring again with the same limit pulls the body back to 5.
+        player.IsAnchored = true;
+        Do("stop");
+        Assert.Equal(5f, Vector3.Distance(At("Player"), player.AnchorPosition), 2);
     }
 
     [Fact]
@@ -118,6 +130,8 @@
         }
         var explosion = new GameObject("Blast").AddComponent<PhysicsExplosion>();
         explosion.transform.position = new Vector3(0, 50, 0);
+        // Torque starts off so that the pushes on right and left can be compared exactly; the
+        // random spin is checked on its own after the first blast.
         explosion.randomTorque = 0;
         // Left has two colliders, yet it gets the same push as right, so each body is pushed once
         // and not once per collider. The kinematic body gets no velocity.
@@ -125,29 +139,53 @@
         still.isKinematic = true;
         void Explode()
         {
-            // Resetting right and left makes each blast measurable on its own; still is kinematic
-            // and never moves.
-            foreach (var b in new[] { right, left }) b.linearVelocity = Vector3.zero;
+            // Resetting the velocity and spin of right and left makes each blast measurable on its
+            // own; still is kinematic and never moves.
+            foreach (var b in new[] { right, left })
+            {
+                b.linearVelocity = Vector3.zero;
+                b.angularVelocity = Vector3.zero;
+            }
             explosion.ExplodeHere();
         }
         Explode();
         Assert.True(right.linearVelocity.x > 1f);
         Assert.Equal(-right.linearVelocity.x, left.linearVelocity.x, 3);
         Assert.Equal(Vector3.zero, still.linearVelocity);
+        // With randomTorque at 0 the push leaves no spin; a positive value spins the loose bodies
+        // but still not the kinematic one.
+        Assert.Equal(0f, right.angularVelocity.magnitude, 3);
+        explosion.randomTorque = 5;
+        Explode();
+        Assert.True(right.angularVelocity.magnitude > 0f);
+        Assert.True(left.angularVelocity.magnitude > 0f);
+        Assert.Equal(Vector3.zero, still.angularVelocity);
+        explosion.randomTorque = 0;
         // Only bodies tagged with requiredTag are pushed, so left stays at zero.
         explosion.requiredTag = "Box";
         right.gameObject.tag = "Box";
         Explode();
         Assert.True(right.linearVelocity.x > 1f);
         Assert.Equal(Vector3.zero, left.linearVelocity);
+        // A tag that neither loose body carries leaves both at rest.
+        explosion.requiredTag = "Player";
+        Explode();
+        Assert.Equal(Vector3.zero, right.linearVelocity);
+        Assert.Equal(Vector3.zero, left.linearVelocity);
         explosion.requiredTag = "";
         explosion.respectObstacles = true;
-        explosion.obstacleLayers = 1 << 8;
+        explosion.obstacleLayers = 1 << 9;
         var wall = new GameObject("Wall") { layer = 8 };
-        // The wall sits between the blast and right, so right is blocked while left is still
-        // pushed.
         wall.transform.position = new Vector3(1.2f, 50, 0);
         wall.AddComponent<BoxCollider>().size = new Vector3(0.2f, 3, 3);
+        // The mask names only layer 9, so the wall on layer 8 is no obstacle and right is pushed
+        // as hard as left.
+        Explode();
+        Assert.True(right.linearVelocity.x > 1f);
+        Assert.Equal(-right.linearVelocity.x, left.linearVelocity.x, 3);
+        // With layer 8 in the mask the wall sits between the blast and right, so right is blocked
+        // while left is still pushed.
+        explosion.obstacleLayers = 1 << 8;
         Explode();
         Assert.Equal(Vector3.zero, right.linearVelocity);
         Assert.True(left.linearVelocity.x < -1f);
@@ -156,6 +194,12 @@
         Explode();
         Assert.Equal(Vector3.zero, right.linearVelocity);
         Assert.True(left.linearVelocity.x < -1f);
+        // Switching respectObstacles off ignores the mask entirely, so right is pushed through
+        // the wall again and matches left.
+        explosion.respectObstacles = false;
+        Explode();
+        Assert.True(right.linearVelocity.x > 1f);
+        Assert.Equal(-right.linearVelocity.x, left.linearVelocity.x, 3);
     }
 
     [Fact]
